A bag can only be emptied in one go. Every tap throws all stored items back into the room at once and hides the bag. For bags that hold several things, designers want them to work like a real sack: each tap takes out one item, the newest first, and the bag stays in place until the last item is out. The current all-at-once behaviour must stay the default, so existing scenes and tests keep working. A bag emptied one item at a time must be able to take items again and must stop showing as full.

Today OnTap does one thing. If the bag is not busy, it clears the ToyStoreGift counter flag when there is one, then walks every slot of collectables. For each stored item it restores the rigidbody, colliders and touch detector, reparents the item to the current room's interactablesGroup, reactivates it, applies the ChangeTransformOnDrag end values and gives it a random upward push. After that it frees the slot, shows the smoke particles and hides the bag. There is no way to take out part of what is inside. A tap on a bag holding three items sends all three flying and the bag disappears.

What I want is a per-bag option with two values. The default is the current behaviour. The other releases only the newest item while more than one remains inside. An enum is the natural shape. The choice is about how the bag empties, and an enum leaves room for other modes without turning one bool into several. Setting it per instance fits how the bag is configured: the Boutique scene adds the component and sets emptyView and fullView on it. A new public field with a default of AllAtOnce leaves that setup and the tests that check emptyView and fullView doing exactly what they do now.

The release code inside the loop is the unit I need twice. I move it as it stands into a private method that takes a slot index, restores the item and frees the slot. The existing loop then calls that method for each filled slot and still sets hadCollectable. This is a straight move: the statements, their order and the comment about clearing the slot stay identical. So the all-at-once path behaves as before, and the one-by-one path cannot drift from it.

Which item counts as newest follows from StoreInteractable, which puts each item in the first empty slot starting at 0. If I always free the highest filled slot, the filled slots stay a block starting at index 0. That matters because CheckIfCloseBag decides the bag is full only by looking at collectables[numCollectablesAllowed-1]. If I freed slot 0 instead, the next drop would go into slot 0 while the last slot stayed filled. The bag would then count as full with a hole in it, or report full at the wrong moment. Taking from the top keeps that invariant, and it also matches the way a sack is emptied, last in first out.

The new path needs a clear boundary with the old one. The one-by-one method counts the stored items and notes the highest filled index. It acts only when at least two are stored. With zero or one it returns false and changes nothing, and OnTap goes on into the unchanged code. So the tap that takes out the last item, or a tap on an empty bag, runs the normal path. That path clears the gift counter, releases whatever is left, shows smoke, hides the bag and, when it has a cluster, hands it back to that cluster and resets the views. I don't have to copy the hiding and cluster logic into the new path. "The bag goes away" keeps one meaning in one place.

When the one-by-one path does act, the bag stays visible, so it needs some feedback. I show the same smoke particles at the tap's screen position and play onOpenBag. I also set emptyView active and fullView inactive. A bag that was full has just freed a slot, and CheckIfCloseBag will switch it back to fullView when a drop fills the last slot again. In the default path onOpenBag plays only when the bag has a cluster. In the partial case I play it always, since the bag is visibly opened and stays on screen. The gift counter flag is left alone on partial release. Clearing it marks the counter as empty, and the bag is still sitting there with items in it.

The busy rule stays as it is. OnTap returns early while interactable.GetBusy() is true, and I put the one-by-one check after that guard. A bag still running its drop or close animation therefore refuses the tap in both modes. The partial release doesn't set the bag busy. The released item is independent from the moment it is reparented and unfrozen, and a further tap simply releases the next one. I considered a squash tween on the bag view as extra feedback. It could overlap the scale tweens started on drop, though, and the smoke and sound are already what the full path uses.

For the gesture, the full path already does obj as TouchScript.Gestures.Gesture and reads ScreenPosition without a null check. I pass obj as Gesture into the new method; the TouchScript.Gestures namespace is already imported. A null there would fail in the same way the existing smoke call would.

An example makes the difference concrete. Take a bag with numCollectablesAllowed at 3 that has received three items, so slots 0, 1 and 2 are filled and fullView is showing. Under the current lines one tap releases slots 0, 1 and 2, shows smoke and hides the bag. With emptyMode at OneByOne, the first tap sees three stored items and releases slot 2. The bag stays, smoke and onOpenBag play, and the views switch to emptyView. The second tap releases slot 1 the same way. The third tap sees one stored item, so the method returns false. The default path then releases slot 0, clears the gift counter if any, and hides the bag.

A second example covers refilling. Start from the state after the first tap above, with slots 0 and 1 filled and emptyView showing. A new drop goes through StoreInteractable into slot 2, the first empty one. When the bag's spring-back tween finishes, CheckIfCloseBag finds slot 2 filled and switches to fullView again, with the rise and bounce animation. With numCollectablesAllowed at 1, OneByOne never finds two items, so it behaves exactly like AllAtOnce. That is the right degenerate case.

A few comments become false and need fixing. The file header says a tap throws every stored item out and hides the bag; it has to say that this is the default and describe the one-by-one mode. The summary on CheckIfCloseBag says a tap clears all slots, which is why a filled last slot means full. It now needs to say that the one-by-one tap frees the highest filled slot, so the filled slots still start at 0. The comment above the hiding code says the bag hides on every tap. With the early return that is no longer true, so it should say that every tap reaching that point hides the bag.

Nothing any caller relies on changes name or type. emptyView, fullView and numCollectablesAllowed keep their names and meanings. The drop handler is untouched. The default value of the new field reproduces today's OnTap exactly, since the only new branch is guarded by the mode check. Code that adds the component at runtime and never sets the mode gets the old behaviour.

A test should pin down several things. In OneByOne mode with three stored items, one tap leaves two stored, reactivates exactly the item from the highest slot, keeps the bag's GameObject active and shows emptyView rather than fullView. A further drop into that bag refills the freed slot and brings back fullView. The tap that removes the final item hides the bag just as today. With the default mode, a tap still empties every slot and hides the bag. And a tap while the bag is busy changes nothing in either mode.

@@ -3,8 +3,10 @@
  * array, shrunk into the bag's view and hidden, and a tap empties it. Drops and taps are both
  * refused while the bag's own Interactable is busy. A drop sets it busy, and CheckIfCloseBag
  * clears it when the bag animation ends, so the two paths never overlap. Filling the last slot
- * switches to fullView. A tap throws every stored item back into the current room with physics
- * restored, then hides the bag and resets it to emptyView.
+ * switches to fullView. By default a tap throws every stored item back into the current room with
+ * physics restored, then hides the bag and resets it to emptyView. In OneByOne mode a tap throws
+ * out only the newest item while more than one is stored and the bag stays; the tap that finds a
+ * single item left empties the bag the default way.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -22,6 +24,19 @@
     /// reads the last slot.
     /// </summary>
     public int numCollectablesAllowed = 3;
+
+    public enum EmptyMode
+    {
+        AllAtOnce,
+        OneByOne
+    }
+
+    /// <summary>
+    /// How a tap empties the bag. AllAtOnce, the default, throws out every stored item and hides
+    /// the bag. OneByOne throws out only the newest item while more than one is stored and keeps
+    /// the bag showing; the tap that finds a single item left empties it the AllAtOnce way.
+    /// </summary>
+    public EmptyMode emptyMode = EmptyMode.AllAtOnce;
 
     /// <summary>
     /// The Interactable on this object or a parent, which is the bag itself.
@@ -93,7 +108,8 @@
     }
 
     /// <summary>
-    /// Slots fill from index 0 and a tap clears them all, so a filled last slot means the bag is
+    /// Slots fill from index 0, and a tap clears them all or, in OneByOne mode, frees the highest
+    /// filled slot, so the filled slots always start at 0 and a filled last slot means the bag is
     /// full; for example, with 3 allowed, the third stored item fills index 2. A full bag rises to
     /// 0.5 and bounces back down before it stops being busy.
     /// </summary>
@@ -135,11 +151,83 @@
         return false;
     }
 
+    /// <summary>
+    /// Throws out the item in the highest filled slot when more than one is stored, so the filled
+    /// slots still start at index 0. Returns false, changing nothing, when at most one item is
+    /// stored, leaving the tap to the full emptying in OnTap.
+    /// </summary>
+    private bool ReleaseNewestCollectable(Gesture gesture)
+    {
+        int stored = 0;
+        int newest = -1;
+        for (int i = 0; i < collectables.Length; i++)
+        {
+            if (collectables[i] != null)
+            {
+                stored++;
+                newest = i;
+            }
+        }
+
+        if (stored < 2) return false;
+
+        ReleaseCollectable(newest);
+
+        // The bag stays out and can take items again, so it shows as open.
+        EffectsController.instance.ShowSmokeParticles(gesture.ScreenPosition);
+        GameManager.instance.soundKit.PlayClip(SceneSound.instance.onOpenBag);
+        emptyView.gameObject.SetActive(true);
+        fullView.gameObject.SetActive(false);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Throws the item in slot i back into the current room with physics restored and frees the
+    /// slot.
+    /// </summary>
+    private void ReleaseCollectable(int i)
+    {
+        collectables[i].interactable.rigidbody.isKinematic = false;
+        collectables[i].interactable.rigidbody.velocity = Vector3.zero;
+        collectables[i].interactable.surfaceCollider.isTrigger = false;
+        collectables[i].interactable.touchDetector.enabled = true;
+
+        // Items go to the interactables group of the room SceneController reports as
+        // current.
+        collectables[i].interactable.transform.SetParent(SceneController.instance.GetActualRoom().interactablesGroup);
+
+        collectables[i].interactable.gameObject.SetActive(true);
+
+        ChangeTransformOnDrag changeTransformDrag = collectables[i].interactable.GetComponent<ChangeTransformOnDrag>();
+
+        if (changeTransformDrag != null)
+        {
+            // Gives the item the view scale and rotation that its ChangeTransformOnDrag
+            // holds for the end of a drag, when it has that component.
+            collectables[i].interactable.view.transform.localScale = changeTransformDrag.ScaleOnEndDrag;
+            collectables[i].interactable.view.transform.localRotation = Quaternion.Euler(changeTransformDrag.RotationOnEndDrag);
+        }
+
+        // Pops the item out with 100 upward plus a random sideways push between -50 and 50
+        // on x and z.
+        collectables[i].interactable.rigidbody.AddForce(new Vector3(UnityEngine.Random.Range(-50f, 50f), 100f, UnityEngine.Random.Range(-50f, 50f)));
+
+        collectables[i].RestoreColliders();
+
+        collectables[i].interactable.SetBusy(false);
+        // Clearing the slot lets the bag take new items.
+        collectables[i] = null;
+    }
+
     private void OnTap(object obj, EventArgs ev)
     {
         // bag is busy
         if (interactable.GetBusy()) return;
 
+        // One-by-one bags only let out the newest item while others remain inside.
+        if (emptyMode == EmptyMode.OneByOne && ReleaseNewestCollectable(obj as Gesture)) return;
+
         bool hadCollectable = false;
 
         // Clean toy collectable on counter
@@ -154,36 +242,7 @@
         {
             if (collectables[i] != null)
             {
-                collectables[i].interactable.rigidbody.isKinematic = false;
-                collectables[i].interactable.rigidbody.velocity = Vector3.zero;
-                collectables[i].interactable.surfaceCollider.isTrigger = false;
-                collectables[i].interactable.touchDetector.enabled = true;
-
-                // Items go to the interactables group of the room SceneController reports as
-                // current.
-                collectables[i].interactable.transform.SetParent(SceneController.instance.GetActualRoom().interactablesGroup);
-
-                collectables[i].interactable.gameObject.SetActive(true);
-
-                ChangeTransformOnDrag changeTransformDrag = collectables[i].interactable.GetComponent<ChangeTransformOnDrag>();
-
-                if (changeTransformDrag != null)
-                {
-                    // Gives the item the view scale and rotation that its ChangeTransformOnDrag
-                    // holds for the end of a drag, when it has that component.
-                    collectables[i].interactable.view.transform.localScale = changeTransformDrag.ScaleOnEndDrag;
-                    collectables[i].interactable.view.transform.localRotation = Quaternion.Euler(changeTransformDrag.RotationOnEndDrag);
-                }
-
-                // Pops the item out with 100 upward plus a random sideways push between -50 and 50
-                // on x and z.
-                collectables[i].interactable.rigidbody.AddForce(new Vector3(UnityEngine.Random.Range(-50f, 50f), 100f, UnityEngine.Random.Range(-50f, 50f)));
-
-                collectables[i].RestoreColliders();
-
-                collectables[i].interactable.SetBusy(false);
-                // Clearing the slot lets the bag take new items.
-                collectables[i] = null;
+                ReleaseCollectable(i);
                 hadCollectable = true;
             }
         }
@@ -194,8 +253,9 @@
         EffectsController.instance.ShowSmokeParticles(gesture.ScreenPosition);
 
 
-        // The bag hides on every tap, empty or not; if it has a cluster, it is handed back through
-        // AddInteractableToCluster, and onOpenBag plays only when something came out.
+        // Every tap that reaches this point hides the bag, empty or not (a one-by-one release that
+        // leaves items inside returns earlier); if it has a cluster, it is handed back through
+        // AddInteractableToCluster, and onOpenBag plays here only when something came out.
         interactable.gameObject.SetActive(false);
         if (hadCollectable)
         {
